The sync service contract hands long work back as a Start call and a Check call, and leaves everything between them to the client. A Check call only reports the state at that moment, so anyone needing the outcome of a query info run, a OneS test or a log upload must write their own repeat loop. Clients should be able to await the finished operation for all three, choosing the pause between checks, which must be positive, and being able to give up early. Giving up ends only the waiting. The wire contract and existing calls must stay as they are.

The contract describes three pieces of long work as pairs. For query info, StartQueryInfoAsync returns at once and CheckQueryInfoStatusAsync is then called with the operation's Guid. The OneS test follows the same pattern, also keyed by Guid, and sending logs has StartSendLogs and CheckSendLogsStatus with no id at all. In each case the check yields an AsyncOperation, which is a report on the work and not a promise that it is over.

What is missing is the step between the two halves. A caller that wants the outcome has to check, see whether the operation is finished, pause, and check again, and nothing next to the contract does this. Each client that uses a pair therefore needs its own loop, with its own choice of pause, thread and way out. That loop is the same for all three pairs, so it belongs beside the contract that creates the need for it.

Take a query whose first two checks report it as running and whose third reports it as finished. Today one call to CheckQueryInfoStatusAsync gives the caller the first running report, and getting further is the caller's problem. With WaitForQueryInfo and a pause of one second, the caller awaits a single task. It makes three checks with two pauses between them, and it completes with the third report. If the very first check already says finished, the task completes after that one call and never pauses.

The obvious alternative is a new operation on ISyncService that blocks until the work is done. I don't want that, for two reasons. The service class implements this interface, with members such as ISyncService.CheckQueryInfoStatusAsync written out explicitly, so a new member stops it compiling until it is changed too. A blocking operation also holds one request open for the whole run, which is what the Start and Check split avoids; GetQueryInfoAsync already covers the caller who accepts that.

So I put the waiting on the client side, as extension methods over ISyncService. They call only Check operations that the contract already has, so no message, action name or namespace changes and an existing service can answer them as it stands. The names WaitForQueryInfo, WaitForSendLogs and WaitForOneSTest differ from the operation names, which matters because an instance method always wins over an extension with the same signature.

The caller has to say what finished means, so each method takes an isFinished predicate over the reported operation. Inside the helper I could read some state from AsyncOperation directly, but the contract lines only show it as a return type, and whether a failed operation counts as an end is a decision for the caller. A client that wants failure to end the wait says so in its predicate, and the returned operation still carries whatever the service reported. A predicate that recognises only success would keep polling a failed operation, so the comment says that it should accept failure too.

The check itself is a synchronous call, and the program's client already wraps several channel calls in Task.Run for that reason. I do the same for every check, so awaiting one of these methods does not hold the calling thread during the round trip. I also use ConfigureAwait(false), since the loop has no need to return to a user interface thread. The consequence is that isFinished may run on a pool thread, so it should only inspect the operation and not touch controls, and the comment on the class states this.

Cancellation needs careful wording. The token ends the waiting, not the work: the contract offers nothing in these three pairs that stops a started operation, and I don't want the parameter to suggest otherwise. If the token is already cancelled, Task.Run does not start the check and the await throws a cancellation exception. If it is cancelled during a pause, Task.Delay ends the wait at once. If it is cancelled while a check is on the wire, that call runs to its end first; a finished report is then still returned, and an unfinished one leads to the cancellation at the following pause.

The pause must be positive. Zero would turn the loop into a constant stream of service calls, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would make Task.Delay wait forever after the first unfinished report. Both are rejected with ArgumentOutOfRangeException before any check is sent. Because the shared helper is async, the exception arrives when the returned task is awaited. I leave out an overall time limit, since a CancellationTokenSource with a timeout already provides one through the token.

Sending logs has a limit that I can't remove from here. CheckSendLogsStatus takes no id, so WaitForSendLogs can follow only the operation that the service chooses to report. If two clients start a log upload close together, one may probably see the other's result. The comment on the pair already admits that the caller can't choose, and I extend it to say that the waiting method shares the limit.

The loop lives once, in a private generic method whose type parameter is the whole operation type and not its payload. That lets it serve AsyncOperation of int, QueryInfoResult and TestDataSourceResult without assuming anything about constraints on AsyncOperation. An exception from a check, such as a lost channel, leaves the loop through the task and ends the wait. I don't retry, because whether to reconnect is the client's decision. CancellationToken needs the System.Threading import, and the file's opening comment and the comments on the three pairs should point to the new methods.

A test can use a fake ISyncService whose check returns a scripted sequence. It should pin down that running, running, finished gives exactly three checks and returns the third object, that the Guid reaches every check unchanged, and that an immediately finished operation needs one check. It should also cover a zero pause being refused with no check made, a token cancelled beforehand making no check, cancellation during a long pause ending promptly, and an exception from the check reaching the awaiting caller.

@@ -4,7 +4,8 @@
  * proxy settings, logs, Active Directory user and role integration, and data sources. Many
  * settings calls return SyncItems. Long work comes in pairs: a Start method returns an
  * AsyncOperation and a Check method reports on it later. The check takes a Guid for query info and
- * OneS tests, and no argument for sending logs.
+ * OneS tests, and no argument for sending logs. SyncServiceWaitExtensions, at the end, repeats a
+ * Check on the client side until the operation is finished; it is not part of the wire contract.
  */
 using Connector.Client;
 using TalraVan.Exceptions;
@@ -13,6 +14,7 @@
 using TalraVan.Odbc;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalraVan.DataContract
@@ -108,7 +110,8 @@
         /// <summary>
         /// There are three ways to get query info. This call blocks until it is done.
         /// StartQueryInfoAsync returns at once, and CheckQueryInfoStatusAsync is then called with
-        /// the operation's Guid.
+        /// the operation's Guid. A client that wants to await the outcome can use the
+        /// WaitForQueryInfo extension, which repeats that check.
         /// </summary>
         [OperationContract]
         QueryInfoResult GetQueryInfoAsync(OdbcDriver driver, string connectionString, string query, PlatformBitness platformBitness, int commandTimeoutSeconds);
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// StartSendLogs and CheckSendLogsStatus take no id, so the caller cannot choose which
-        /// send-logs operation the check reports on.
+        /// send-logs operation the check reports on. The WaitForSendLogs extension repeats the
+        /// check and so has the same limit.
         /// </summary>
         [OperationContract]
         AsyncOperation<int> StartSendLogs();
@@ -235,7 +239,8 @@
         SyncItems RemoveOneSDataSource(string id);
 
         /// <summary>
-        /// Follows the same Start and Check pattern as query info, keyed by Guid.
+        /// Follows the same Start and Check pattern as query info, keyed by Guid. The
+        /// WaitForOneSTest extension repeats the check.
         /// </summary>
         [OperationContract]
         AsyncOperation<TestDataSourceResult> StartOneSTestAsync(OneSDataSource dataSource);
@@ -259,4 +264,67 @@
         [OperationContract]
         bool ZipLogFolder(string zipFileFullName);
     }
+
+    /// <summary>
+    /// Client-side waiting for the Start and Check pairs of ISyncService. Each method checks at
+    /// once, then again after every pollInterval, and returns the first operation that isFinished
+    /// accepts. isFinished should accept failed operations too, and may run on a pool thread.
+    /// Cancelling the token ends only the waiting; the service goes on with the work.
+    /// </summary>
+    public static class SyncServiceWaitExtensions
+    {
+        public static Task<AsyncOperation<QueryInfoResult>> WaitForQueryInfo(
+            this ISyncService service,
+            Guid operationId,
+            Func<AsyncOperation<QueryInfoResult>, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            return WaitUntilFinished(() => service.CheckQueryInfoStatusAsync(operationId), isFinished, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes no operation id, because CheckSendLogsStatus has none to pass on.
+        /// </summary>
+        public static Task<AsyncOperation<int>> WaitForSendLogs(
+            this ISyncService service,
+            Func<AsyncOperation<int>, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            return WaitUntilFinished(() => service.CheckSendLogsStatus(), isFinished, pollInterval, cancellationToken);
+        }
+
+        public static Task<AsyncOperation<TestDataSourceResult>> WaitForOneSTest(
+            this ISyncService service,
+            Guid operationId,
+            Func<AsyncOperation<TestDataSourceResult>, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            return WaitUntilFinished(() => service.CheckOneSTestStatusAsync(operationId), isFinished, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// The check is a blocking service call, so each one runs in Task.Run.
+        /// </summary>
+        private static async Task<TOperation> WaitUntilFinished<TOperation>(
+            Func<TOperation> check,
+            Func<TOperation, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            while (true)
+            {
+                var operation = await Task.Run(check, cancellationToken).ConfigureAwait(false);
+                if (isFinished(operation))
+                    return operation;
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
